The pulley's five variable entries in LabProgram.BLs do not work after Start. Their values and time stamps never move on from what Start wrote, and a value typed for one of them never reaches the object. Renaming the object in its property panel also leaves the entries under the old show name. The entries should follow the live coordinates and flags every frame, accept typed values whether they are identified by suffix alone or with show name text in front, and take the new name on a rename. Suffixes, displayed texts, notes and order must stay the same.

The five entries are the only route by which a lab program can see or set this pulley, so I start with how they are recognised. Start names each one as the show name plus a suffix, such as 球X or 固球Y. RefreshBL then has to find them again in LabProgram.BLs, and WriteBLToObj has to turn a suffix back into a field. Both steps rest on the character 啾, and neither can succeed.

RefreshBL requires the entry name to contain 啾 and the text before the first 啾 to equal labObj.showName. None of the suffixes contains 啾, so the character can only come from the show name itself. If the show name has it, the text before it is shorter than the show name and the comparison fails. If the show name lacks it, the Contains test fails. No show name satisfies both conditions for entries named the way Start names them.

Two values make this concrete. With the show name "啾5", the entry is "啾5球X", IndexOf gives 0, the text before it is empty, and empty is not "啾5". With the show name "Lun5", the entry is "Lun5球X", which contains no 啾 at all. Either way the body is skipped, so with labObj.x at 25 the entry still shows whatever Start put there, and dLabTime is never stamped.

WriteBLToObj has the mirror image of the fault. It puts 啾 in front of its argument and then switches on labels that do not begin with 啾. An argument of "球Y" becomes "啾球Y" and falls through every case. With "40" in LabProgram.strValue_tmp, nothing is parsed and labObj.y does not change.

The third gap would surface as soon as the first is closed. ApplyPropertyPanel assigns the typed name to labObj.showName and does nothing about the entries. Going from "Lun5" to "Gou" leaves "Lun5球X" in the shared list while the object looks for "Gou球X". Correct recognition alone would therefore work only until the first rename, so I treat all of this as one piece of work.

The dependable rule is the one Start already uses: an entry belongs to this object when its name is exactly the show name followed by a known suffix. I compare the start of the name with the show name, take the remainder, and accept it only if it is one of the five suffixes. That needs no separator character and works for any show name a user types. It also keeps similar names apart: for an object called "Lun1", the entry "Lun12球X" leaves "2球X", which is not a known suffix, so it is ignored.

I considered introducing a real separator between show name and suffix. That would change the entry names, and other code or saved lab programs probably rely on them, so I leave the names as they are. I also considered keeping references to the five entries created in Start and updating those directly. It would be quicker, but it goes quietly wrong if anything replaces the contents of LabProgram.BLs, for instance when a saved lab is loaded. The current code searches the list by name each frame, and I keep that property.

Five suffixes are now needed in several places, so they become constants, with an array for the membership test. The text for each entry comes from a single method used by both Start and RefreshBL. Today the choice between 锁定状态下不可设置 and — is written out in both, and one source means the initial text and the refreshed text cannot drift apart. The strings themselves stay exactly as they are.

For writing, I have to decide which argument to accept. The prepended 啾 suggests that callers cut the entry name at that character and pass the rest, though that still has to be checked. For "啾5球X" such a cut passes "5球X", while a caller that knows the suffix passes "球X". Matching on the end of the text handles both, and a full entry name too. The array order matters here: "固球X" also ends with "球X", so the two flag suffixes must be tried first, otherwise a write to the enable flag would move the object along X.

With that in place, "球Y" and "40" set labObj.y to 40 and carry on into the existing stopped or running handling in that case. "固球X" with "0.7" reaches the enable flag through the 0.5 threshold its comment describes. Text that ends in no known suffix resolves to null, which matches no label, so it is ignored as it is now. A null argument is harmless today because it is concatenated, and I keep it harmless by testing for it before looking at its end.

One consequence deserves attention: float.Parse in those cases becomes reachable. The method summary already says that it throws on non-numeric text, and I leave that contract alone, since swallowing a bad value here would hide it from whoever typed it. The caller should be checked for how it treats the exception, because until now it could never see one from this method.

On a rename, I remember the old show name before it is overwritten and give every entry that belonged to it the new name with the same suffix. Only the name changes, so the entry objects, their order in the list, their notes and their initial values carry over. If the name is unchanged I return early. If the shared property form already renames entries itself, this pass either finds nothing left under the old name or does the work first, and both are safe. Anything that stores the old entry name as text, such as a written program, probably needs its own treatment and still has to be checked.

Name-based recognition has one remaining ambiguity. An object called "A" owns "A固球X" as its enable entry, and an object called "A固" would own "A固球X" as its X entry. The clash comes from the naming scheme, and removing it would mean changing the entry names, so I accept it. Two objects given the same show name would share entries in the same way. The property form probably guards against that, since Start relies on distinct show names as well.

A test should create a pulley, change labObj.x to 25, let one Update pass while the lab is running and the object is not selected, and expect the 球X entry to read "25" with dLabTime equal to NewtonCommon.dNewtonTimeNow. It should run this for a show name with 啾 and one without. It should write "40" through "球Y" and through "5球Y" and expect the same result, and write "0.3" through "固球X" and expect isEnable false with the coordinates untouched. Finally it should rename the object, check that the list still holds five entries for it under the new name and none under the old one, and confirm that the next refresh reaches them.

@@ -25,6 +25,17 @@
     /// Inner sphere: only its MeshRenderer is toggled, together with the outer one.
     /// </summary>
     public GameObject gmeSphereNei;
+
+    // A BL entry of this object is named show name + one of these suffixes.
+    private const string strSubX = "球X";
+    private const string strSubY = "球Y";
+    private const string strSubZ = "球Z";
+    private const string strSubEnable = "固球X";
+    private const string strSubVisible = "固球Y";
+
+    // The flag suffixes end with the text of a coordinate suffix, so they must come first:
+    // FindSubBL takes the first suffix that fits the end of a text.
+    private static readonly string[] strSubBLs = { strSubEnable, strSubVisible, strSubX, strSubY, strSubZ };
 
     // Use this for initialization
     void Awake()
@@ -139,10 +150,10 @@
 
         bl = new LabProgram.BL();
 
-        // Each entry name is the show name plus a literal suffix; RefreshBL and WriteBLToObj
-        // recognise entries by this suffix.
-        bl.name = labObj.showName + "球X";
-        bl.strInitValue = labObj.x.ToString();
+        // Each entry name is the show name plus a suffix constant. RefreshBL and RenameBLs find
+        // the entries by that whole name, WriteBLToObj by the suffix.
+        bl.name = labObj.showName + strSubX;
+        bl.strInitValue = GetBLValue(strSubX);
         bl.strValue = bl.strInitValue;
         bl.strType = string.Empty;
         bl.strNote = "卡祖基2";
@@ -150,8 +161,8 @@
 
         bl = new LabProgram.BL();
 
-        bl.name = labObj.showName + "球Y";
-        bl.strInitValue = labObj.y.ToString();
+        bl.name = labObj.showName + strSubY;
+        bl.strInitValue = GetBLValue(strSubY);
         bl.strValue = bl.strInitValue;
         bl.strType = string.Empty;
         bl.strNote = "卡祖基";
@@ -159,8 +170,8 @@
 
         bl = new LabProgram.BL();
 
-        bl.name = labObj.showName + "球Z";
-        bl.strInitValue = labObj.z.ToString();
+        bl.name = labObj.showName + strSubZ;
+        bl.strInitValue = GetBLValue(strSubZ);
         bl.strValue = bl.strInitValue;
         bl.strType = string.Empty;
         bl.strNote = "卡祖基3";
@@ -171,15 +182,8 @@
 
         // Flag entries show one text or the other, not a number: 固球X follows isEnable and 固球Y
         // follows isVisible.
-        bl.name = labObj.showName + "固球X";
-        if (labObj.isEnable)
-        {
-            bl.strInitValue = "锁定状态下不可设置";
-        }
-        else
-        {
-            bl.strInitValue = "—";
-        }
+        bl.name = labObj.showName + strSubEnable;
+        bl.strInitValue = GetBLValue(strSubEnable);
         bl.strValue = bl.strInitValue;
         bl.strType = string.Empty;
         bl.strNote = "卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡卡压力比";
@@ -187,15 +191,8 @@
 
         bl = new LabProgram.BL();
 
-        bl.name = labObj.showName + "固球Y";
-        if (labObj.isVisible)
-        {
-            bl.strInitValue = "锁定状态下不可设置";
-        }
-        else
-        {
-            bl.strInitValue = "—";
-        }
+        bl.name = labObj.showName + strSubVisible;
+        bl.strInitValue = GetBLValue(strSubVisible);
         bl.strValue = bl.strInitValue;
         bl.strType = string.Empty;
         bl.strNote = "卡祖基4";
@@ -272,71 +269,104 @@
     /// </summary>
     private void RefreshBL()
     {
-        int n = 0, c1 = 0;
-        string sub = null;
-
-        while (n < LabProgram.BLs.Count)
-        {
-            // Selects entries whose text before the first 啾 character equals the show name; the
-            // part from that character to the end is then compared with the suffix literals.
-            if (LabProgram.BLs[n].name.Contains("啾") && LabProgram.BLs[n].name.Substring(0, LabProgram.BLs[n].name.IndexOf("啾")) == labObj.showName)
+        for (int n = 0; n < LabProgram.BLs.Count; n++)
+        {
+            string sub = GetSubBL(LabProgram.BLs[n].name, labObj.showName);
+
+            if (sub != null)
             {
-                c1 = LabProgram.BLs[n].name.IndexOf("啾");
-
-                sub = LabProgram.BLs[n].name.Substring(LabProgram.BLs[n].name.IndexOf("啾"), LabProgram.BLs[n].name.Length - c1);
-
                 LabProgram.BLs[n].dLabTime = NewtonCommon.dNewtonTimeNow;
-
-                if (sub == "固球X")
-                {
-                    if (labObj.isEnable)
-                    {
-                        LabProgram.BLs[n].strValue = "锁定状态下不可设置";
-                    }
-                    else
-                    {
-                        LabProgram.BLs[n].strValue = "—";
-                    }
-                }
-                else if (sub == "球X")
-                {
-                    LabProgram.BLs[n].strValue = labObj.x.ToString();
-                }
-                else if (sub == "球Y")
-                {
-                    LabProgram.BLs[n].strValue = labObj.y.ToString();
-                }
-                else if (sub == "球Z")
-                {
-                    LabProgram.BLs[n].strValue = labObj.z.ToString();
-                }
-                else if (sub == "固球Y")
-                {
-                    if (labObj.isVisible)
-                    {
-                        LabProgram.BLs[n].strValue = "锁定状态下不可设置";
-                    }
-                    else
-                    {
-                        LabProgram.BLs[n].strValue = "—";
-                    }
-                }
+                LabProgram.BLs[n].strValue = GetBLValue(sub);
             }
-            n++;
-        }
-    }
-
-    /// <summary>
-    /// Writes a value typed for a BL entry back into the object. float.Parse throws on non-numeric
-    /// text in LabProgram.strValue_tmp.
+        }
+    }
+
+    /// <summary>
+    /// Moves this object's BL entries from the old show name to the current one. Suffix, values and
+    /// place in the list stay as they are.
+    /// </summary>
+    private void RenameBLs(string strOldShowName)
+    {
+        if (strOldShowName == labObj.showName)
+        {
+            return;
+        }
+
+        for (int n = 0; n < LabProgram.BLs.Count; n++)
+        {
+            string sub = GetSubBL(LabProgram.BLs[n].name, strOldShowName);
+
+            if (sub != null)
+            {
+                LabProgram.BLs[n].name = labObj.showName + sub;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current text of one entry: a coordinate in lab units, or one of the two flag texts.
+    /// </summary>
+    private string GetBLValue(string strSubBL)
+    {
+        switch (strSubBL)
+        {
+            case strSubX:
+                return labObj.x.ToString();
+            case strSubY:
+                return labObj.y.ToString();
+            case strSubZ:
+                return labObj.z.ToString();
+            case strSubEnable:
+                return labObj.isEnable ? "锁定状态下不可设置" : "—";
+            case strSubVisible:
+                return labObj.isVisible ? "锁定状态下不可设置" : "—";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the suffix when strName is exactly strShowName plus a known suffix, otherwise null.
+    /// Example: "Lun12球X" does not belong to "Lun1", because "2球X" is no known suffix.
+    /// </summary>
+    private static string GetSubBL(string strName, string strShowName)
+    {
+        if (!strName.StartsWith(strShowName, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string sub = strName.Substring(strShowName.Length);
+
+        return System.Array.IndexOf(strSubBLs, sub) >= 0 ? sub : null;
+    }
+
+    /// <summary>
+    /// Returns the known suffix that strText ends with, or null when there is none.
+    /// </summary>
+    private static string FindSubBL(string strText)
+    {
+        foreach (string sub in strSubBLs)
+        {
+            if (strText != null && strText.EndsWith(sub, System.StringComparison.Ordinal))
+            {
+                return sub;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a value typed for a BL entry back into the object. strSubBL is the entry's suffix,
+    /// with or without show name text in front; other text is ignored. float.Parse throws on
+    /// non-numeric text in LabProgram.strValue_tmp.
     /// </summary>
     public void WriteBLToObj(string strSubBL)
     {
-        strSubBL = "啾" + strSubBL;
-
-        switch(strSubBL)
-        {
-            case "球Y":
+        switch (FindSubBL(strSubBL))
+        {
+            case strSubY:
                 labObj.y = float.Parse(LabProgram.strValue_tmp);
 
                 // When stopped, the value also becomes the start coordinate and
@@ -354,7 +384,7 @@
                 }
 
                 break;
-            case "球X":
+            case strSubX:
                 labObj.x = float.Parse(LabProgram.strValue_tmp);
 
                 if (Lab3D.iPlayStation == 0)
@@ -369,7 +399,7 @@
                 }
 
                 break;
-            case "球Z":
+            case strSubZ:
                 labObj.z = float.Parse(LabProgram.strValue_tmp);
 
                 if (Lab3D.iPlayStation == 0)
@@ -384,7 +414,7 @@
                 }
 
                 break;
-            case "固球X":
+            case strSubEnable:
                 // Numeric text becomes a flag at the 0.5 threshold: "0.7" sets it true, "0.3"
                 // false, and "0.5" true because the bound is inclusive.
                 if (float.Parse(LabProgram.strValue_tmp) >= 0.5f)
@@ -397,7 +427,7 @@
                 }
 
                 break;
-            case "固球Y":
+            case strSubVisible:
                 if (float.Parse(LabProgram.strValue_tmp) >= 0.5f)
                 {
                     labObj.isVisible = true;
@@ -588,7 +618,12 @@
 
         n++;
 
+        string strOldShowName = labObj.showName;
+
         labObj.showName = Lab3D.propertySets[n++].strProperty;
+
+        // The BL entries carry the show name, so they have to follow it.
+        RenameBLs(strOldShowName);
 
         labObj.colObject = Lab3D.propertySets[n++].colProperty;
 
